Each phase check and countdown on a timed event reads the server clock separately, some of them twice, so one answer can mix two moments and a countdown can slip below zero at a boundary. When the offsets overlap or run past the end, an event can also report two phases at once. An event should be in exactly one phase, the later one winning, and past its end it is simply expired, even without offsets. Callers should be able to ask for that phase now or at a given moment, and how long a closed event has before it expires.

The class describes four phases, Waiting, Active, Closed and Expired, but nothing in it holds the idea of a phase. Each boolean is its own comparison against the clock, and the four are only consistent with each other if the offsets behave and time stands still between reads. I want one place that decides the phase, with the existing properties answering from it.

The clock problem is clearest in the countdowns. LeadingPeriod tests IsWaiting, which calls ServerClock.GetServerNow(), and then calls it again to subtract from StartTime. Its comment says the value never goes negative, but that holds only if both calls return the same instant. RemainingPeriod has the same shape with more reads: IsActive can make two calls, and the subtraction makes a third. I have not confirmed whether the clock is frozen for a frame; it probably advances between calls, and this class should not depend on the answer.

Take a start of 01:00:00.000. If the first read gives 00:59:59.999, IsWaiting is true; if the second gives 01:00:00.001, LeadingPeriod returns minus one millisecond. With one stored reading of 00:59:59.999 the result is one millisecond, and with a reading of 01:00:00.001 the phase is Active and the result is zero. Either is a correct answer for a real moment, which the present result is not.

The second problem is overlap. IsWaiting asks only whether now is before StartTime, and never looks at EndTime or End. IsClosed asks whether now is at or after EndTime and before End, and never looks at StartTime. If the two offsets together are longer than the raw window, StartTime falls after EndTime and both properties are true in between.

For example, let Begin be hour 0 and End hour 8, with Order 25200 and SortIndex 7200. Play would start at 7:00 and stop at 6:00. At 6:30 today, IsWaiting is true because 6:30 is before 7:00, and IsClosed is true because 6:30 lies between 6:00 and 8:00. LeadingPeriod reports thirty minutes to a start that has no play behind it. Under the new rule the event is Closed at 6:30, IsWaiting is false and LeadingPeriod is zero.

That matters because callers do not ask in the same order. The events dialog tests IsWaiting first and then IsActive, while the reinforcement panel tests IsClosed together with IsExpired. For the same event at the same time, one would treat it as upcoming and the other as over.

So I need a precedence, and I let the later phase win. GetPhaseAt tests End first, then EndTime, then StartTime, and falls through to Waiting. The alternative, testing from Waiting forward, would keep an event waiting after its play window has already gone, and with a large enough Order it would stay waiting after End. Working back from the end cannot do that, and each test then needs only one comparison.

For offsets that fit inside the window this gives the same answers as the present comparisons, including at the edges. A moment equal to StartTime is Active, one equal to EndTime is Closed, one equal to End is Expired. IsClosed is in fact the same condition in every case where offsets exist: EndTime at or before now, and now before End. Only IsWaiting and IsActive gain something, namely that an event already closed or expired is no longer waiting, and an expired one is no longer active.

The IsActive difference shows only with a negative SortIndex, which puts EndTime after End. With End at hour 8 and SortIndex at -1800, EndTime is 8:30, and at 8:15 the event is today both active and expired, with fifteen minutes in RemainingPeriod. It becomes Expired with zero remaining. Before hour 8 the countdown still runs to EndTime, as it does now. I leave that alone, since a negative value is probably never sent and moving EndTime would change a public value.

The offsets object can be absent, so I have to be careful with IsExpired. Today it compares only End with the clock, and so it answers even when TimeOffsets is null. Routing it through the shared decision would make it evaluate EndTime for an event that is still running, and that would throw. Because Expired is the first test in GetPhaseAt, the direct comparison always agrees with it, so I keep the comparison and note the reason beside it.

The other phase properties and the countdowns do need the offsets, and without them they still fail before End. After End they now return false or zero instead, because the phase is settled before any offset is read. That is a small relaxation, and it fits the rule that an event past its end is just expired.

I make the phase a public enum nested in TimedEvent, exposed through CurrentPhase and GetPhaseAt. Nesting avoids a clash with a type name elsewhere in the program. Taking the moment as a parameter lets the countdowns decide and measure from the same reading, and lets a caller ask about a future time. CurrentPhase carries the Singleton attribute like the neighbouring computed properties; I infer that the attribute sets those apart from the StringKey fields, so a new computed property should follow them.

There is also a gap in the countdowns. Waiting has LeadingPeriod and Active has RemainingPeriod, but Closed has nothing, so a screen that wants to show when a closed event goes away must do its own arithmetic. ClosingPeriod fills that with End minus now, and zero outside Closed. With End at hour 8 and SortIndex 1800, it gives fifteen minutes at 7:45. I considered a single time-left value for every phase, but LeadingPeriod and RemainingPeriod are already in use and a third sibling is easier to read.

Tests should pin GetPhaseAt, which needs no clock: one moment inside each phase, the three exact boundaries, the overlapping example at 6:30, the negative SortIndex at 8:15, and a null TimeOffsets after End. They should also check that IsExpired still returns false for a running event without offsets. For the countdowns, if the server clock can be controlled in tests, one that advances on each call would show that no result drops below zero.

@@ -1,8 +1,9 @@
 /*
  * Event record received from the server, with its fields mapped by short string keys. Two offsets
  * from TimeOffsets narrow the raw Begin to End window: play starts Order seconds after Begin and
- * stops SortIndex seconds before End. That gives the phases Waiting, Active, Closed and Expired,
- * each tested against the server clock.
+ * stops SortIndex seconds before End. That gives the phases Waiting, Active, Closed and Expired.
+ * An event is in exactly one of them at any moment: GetPhaseAt decides which, and each property
+ * that depends on the current time reads the server clock only once.
  */
 using System;
 using SH.Model;
@@ -42,11 +43,62 @@
     [StringKey("Z")]
     public RecordData[] Prizes;
 
+    // The phases in the order in which an event passes through them.
+    public enum EventPhase
+    {
+        // Play has not started yet.
+        Waiting,
+
+        // Play is running.
+        Active,
+
+        // Play is over, but End is not reached yet.
+        Closed,
+
+        // End is reached.
+        Expired
+    }
+
+    [Singleton]
+    public EventPhase CurrentPhase
+    {
+        get
+        {
+            return GetPhaseAt(ServerClock.GetServerNow());
+        }
+    }
+
+    // Phase at the given server time. The tests run from the last phase back to the first, so the
+    // later phase wins when the offsets overlap or reach past End.
+    public EventPhase GetPhaseAt(DateTime moment)
+    {
+        EventPhase result;
+        if (End <= moment)
+        {
+            result = EventPhase.Expired;
+        }
+        else if (EndTime <= moment)
+        {
+            result = EventPhase.Closed;
+        }
+        else if (StartTime <= moment)
+        {
+            result = EventPhase.Active;
+        }
+        else
+        {
+            result = EventPhase.Waiting;
+        }
+        return result;
+    }
+
     [Singleton]
     public bool IsExpired
     {
         get
         {
+            // Same test as in GetPhaseAt, but made directly: it needs no offsets, so it also
+            // answers for a running event whose TimeOffsets is null.
             return End <= ServerClock.GetServerNow();
         }
     }
@@ -58,7 +110,7 @@
         {
             // Closed covers the gap between the narrowed end time and End itself; Expired starts
             // at End.
-            return EndTime <= ServerClock.GetServerNow() && ServerClock.GetServerNow() < End;
+            return CurrentPhase == EventPhase.Closed;
         }
     }
 
@@ -67,7 +119,7 @@
     {
         get
         {
-            return StartTime <= ServerClock.GetServerNow() && ServerClock.GetServerNow() < EndTime;
+            return CurrentPhase == EventPhase.Active;
         }
     }
 
@@ -76,7 +128,7 @@
     {
         get
         {
-            return ServerClock.GetServerNow() < StartTime;
+            return CurrentPhase == EventPhase.Waiting;
         }
     }
 
@@ -107,10 +159,12 @@
         get
         {
             TimeSpan result = TimeSpan.Zero;
-            // Zero unless Waiting, so it never goes negative.
-            if (IsWaiting)
+            // Zero unless Waiting. The same reading decides the phase and gives the distance, so
+            // it never goes negative.
+            DateTime now = ServerClock.GetServerNow();
+            if (GetPhaseAt(now) == EventPhase.Waiting)
             {
-                result = StartTime - ServerClock.GetServerNow();
+                result = StartTime - now;
             }
             return result;
         }
@@ -123,9 +177,26 @@
         {
             TimeSpan result = TimeSpan.Zero;
             // Zero outside the Active phase.
-            if (IsActive)
+            DateTime now = ServerClock.GetServerNow();
+            if (GetPhaseAt(now) == EventPhase.Active)
             {
-                result = EndTime - ServerClock.GetServerNow();
+                result = EndTime - now;
+            }
+            return result;
+        }
+    }
+
+    [Singleton]
+    public TimeSpan ClosingPeriod
+    {
+        get
+        {
+            TimeSpan result = TimeSpan.Zero;
+            // Time until a Closed event expires, zero outside the Closed phase.
+            DateTime now = ServerClock.GetServerNow();
+            if (GetPhaseAt(now) == EventPhase.Closed)
+            {
+                result = End - now;
             }
             return result;
         }
